When the character list is scrolled fast, its rows fall behind. Only one row is repositioned per frame, so a quick flick through a long roster shows an empty panel until the rows catch up one by one. On a slow device the gap lasts longer, because there are fewer frames.

The rows around the visible area should be in place in the same frame, however far the list has moved in either direction. Which characters appear, their order, the row spacing, the limit of 15 row objects and the checkmark on the picked character should stay as they are.

Update compares the bottom row and the top row with the clip centre y and then calls either SwapDragListDown or SwapDragListUp, once. Each of those calls moves at most one row, placing it 155 units beyond the row at the opposite end, and changes startItemGUI_Idx by at most one. The window therefore travels at most 155 units per frame, whatever the scroll speed is. If the panel moves faster than that for several frames, the rows lose ground on every one of them.

A concrete case shows the size of the gap. Take a filtered list of 60 characters with startItemGUI_Idx at 0, and let clipRange.y go from 0 to -3100 between two frames. Row 0 sits at y 315, so the bottom row, which shows entry 14, sits at 315 - 14 * 155 = -1855. That is 1245 units above the new centre. The first condition holds, one row moves to -2010, and the frame ends with no row anywhere near the centre.

The present code needs 13 such frames before it settles. The bottom row has to be at least 700 units below -3100, and the first entry that satisfies this is entry 27, at y -3870. The window start is then 13. Nothing in the arithmetic requires those frames, because the final start follows directly from the clip centre.

The smallest remedy would be a loop in Update that keeps calling the swap methods until neither condition holds. I decide against it for two reasons. The loop would need its own stop conditions at both ends of the list, because the swap methods return silently there while the distance test can still be true. It would also fill rows with characters that are passed over at once: a jump to clipRange.y -6200 on the same list ends at start 33, so a loop would make 33 Set calls for 15 rows.

Instead I want to calculate the target start first and then move the rows once. This works because every row already lies on a regular grid: entry 0 is at y 315, and each following entry is 155 lower. The swap methods preserve that grid by adding or subtracting the same step from a neighbour. Deriving the position from the entry index gives the same coordinates and no longer depends on where the neighbour happens to be.

The target has a lower and an upper limit. The lower limit is the smallest start that puts the bottom row at least 700 units below the centre, which calls for rounding up. The upper limit is the largest start that keeps the top row at least 700 units above the centre, which calls for rounding down. If the current start lies between them, it stays. The two limits are always several rows apart, because 15 rows span 2170 units and the two margins need only 1400, so the window cannot flip back and forth while the panel rests.

The boundaries have to match today's strict comparisons. At clipRange.y -1155 with start 0, the bottom row is exactly 700 units below the centre, so the present test against -700 is false and nothing moves. Under the new calculation, (315 + 1155 + 700) / 155 is exactly 14, which gives a lower limit of 0, and again nothing moves. At -1156 the quotient is just over 14, the limit becomes 1, and one row moves, as it does now.

The ends of the list are handled by clamping the target between 0 and listNhanVat.Count - 15, or to 0 when the list is shorter than that. This agrees with the present guards: SwapDragListDown refuses when startItemGUI_Idx + 15 reaches the count, and SwapDragListUp refuses at 0. With the panel at the top and clipRange.y at 0, the upper limit comes out as -3, and clamping turns it into 0. A list of 15 or fewer characters never moves a row.

For the move itself, only rows whose entry leaves the window should be touched. In the first example the start goes from 0 to 13, so the rows showing entries 13 and 14 stay where they are, and the other 13 rows go to the bottom and receive entries 15 to 27. When the shift is 15 or more, the two windows share nothing, and each of the 15 rows is refilled exactly once. In the jump to -6200 they receive entries 33 to 47. Scrolling back up mirrors this from the other end, so itemList stays in top-to-bottom order.

The checkbox needs care. I know that SelectNhanVatItem writes the form's ActiveNhanVatId and resets it to -1 when its own id equals the active one. If the checkbox of a recycled row were cleared before the row received its new data, that reset could probably wipe the user's pick. The present methods call Set first and change isChecked afterwards, and I keep that order. A moved row also never receives an entry that another row in the old window is still showing, so two rows never claim the pick at the same moment.

SwapDragListDown and SwapDragListUp are public, so I keep both names and their effect of one step in one direction. They become thin calls into the shared move, which removes two nearly identical bodies along with their unused localPos variables. Update no longer needs them, but any other code that calls them still gets a single step, and still gets nothing at either end of the list.

CreateNhanVatList places its first rows with its own copy of 315 and 155. Since recycled rows will take their position from the entry index, the initial rows have to use the same calculation, otherwise a later change to the spacing would break the alignment. The row counter already equals the entry index at that point, so the first positions remain 315, 160, 5 and -150. I leave the checkbox of freshly created rows alone, because that loop does not set it today.

Several comments also have to follow. The description at the top and the one in Update explain the recycling, and Update's says outright that at most one row moves per frame. The note on itemList credits the swap methods with keeping the order. The distances 315, 155 and 700 deserve names, since the calculation uses them together and bare numbers would be hard to check.

A test should pin down the settled window and the number of frames it takes. With 60 entries, a jump to -3100 should give start 13 after one Update, a return to 0 should give start 0 after one more, and a scroll far past the end should stop at 45. The pair -1155 and -1156 covers the boundary. It is also worth picking a character, jumping more than 15 rows away and back, and checking that ActiveNhanVatId is unchanged and that only that character's row is checked. The cost to watch is that one frame can now refill up to 15 rows, which is probably acceptable because CreateNhanVatList already creates and fills that many at once.

@@ -2,8 +2,9 @@
  * Lists the player's characters for picking, and which characters appear depends on the form that
  * opened this one. OnActive clears the pick and calls SyncWithNetworkData, which refreshes the
  * account widget and then calls CreateNhanVatList to filter characters into listNhanVat and build
- * at most 15 rows. Update reuses those rows as the panel scrolls, so a 15-row window moves over
- * listNhanVat. OnOkClick reads ActiveNhanVatId and TargetSlotIdx and sends the pick to the server
+ * at most 15 rows. Update reuses those rows as the panel scrolls: it works out from the scroll
+ * position which 15 entries of listNhanVat are needed and moves the rows there in the same frame.
+ * OnOkClick reads ActiveNhanVatId and TargetSlotIdx and sends the pick to the server
  * or back to the calling form.
  */
 using UnityEngine;
@@ -17,6 +18,19 @@
     /// </summary>
     const int maxItemCount=15;
     /// <summary>
+    /// Distance in y between two neighbouring rows.
+    /// </summary>
+    const float itemHeight=155f;
+    /// <summary>
+    /// Local y of the row that shows listNhanVat[0]. Later entries lie below it.
+    /// </summary>
+    const float firstItemY=315f;
+    /// <summary>
+    /// Distance that the rows have to cover above and below the clip centre, as far as
+    /// listNhanVat has entries there.
+    /// </summary>
+    const float rowCoverage=700f;
+    /// <summary>
     /// -1 means nothing is picked, and OnOkClick treats -1 as cancel in most branches.
     /// </summary>
     private int activeNhanVatId = -1;
@@ -37,8 +51,8 @@
     private int startItemGUI_Idx = 0;
     List<HTTPGetUserInfoResponse.nhanvat> listNhanVat = new List<HTTPGetUserInfoResponse.nhanvat>();
     /// <summary>
-    /// Rows are kept in top-to-bottom screen order, and the swap methods keep that order when they
-    /// move rows.
+    /// Rows are kept in top-to-bottom screen order, and MoveWindowTo keeps that order when it moves
+    /// rows.
     /// </summary>
     private List<SelectNhanVatItem> itemList = new List<SelectNhanVatItem>();
 
@@ -68,84 +82,91 @@
     }
 
     void Update() {
-        // At most one row is recycled per frame. Rows are measured against the clip centre y. When
-        // the bottom row comes within 700 units below it, the top row moves to the bottom.
-        // Otherwise, when the top row comes within 700 units above it, the bottom row moves to the
-        // top.
+        // The window follows the clip centre y. However far the panel has scrolled since the last
+        // frame, every row that has to move is moved in this frame.
         if ( itemList.Count > 0 ) {
             Vector4 clipRange = dragClipPanel.clipRange;
-            SelectNhanVatItem lastItem = itemList[itemList.Count - 1];
-            float lastY = lastItem.transform.localPosition.y;
-            SelectNhanVatItem firstItem = itemList[0];
-            float firstY = firstItem.transform.localPosition.y;
-            if ( (lastY - clipRange.y) > -700 ) {
-                SwapDragListDown();
-            } else if ( (firstY - clipRange.y) < 700 ) {
-                SwapDragListUp();
-            }
+            MoveWindowTo( GetWindowStart( clipRange.y ) );
         }
     }
 
     public void SwapDragListDown() {
-        // Index of the data for the new bottom row. For example, start 0 gives 15, the first item
-        // after the initial 15 rows. Nothing happens at the end of the list.
-        int nextIdx = startItemGUI_Idx + maxItemCount;
-        if ( nextIdx >= listNhanVat.Count )
-            return ;
-
-        var localPos = new Vector3( 0, 300, 0 );
-        var posDelta = new Vector3( 0, -155, 0 );
-
-        // The top row goes 155 units below the current bottom row and is appended.
-        SelectNhanVatItem itemSwap = itemList[0];
-        SelectNhanVatItem itemReplace = itemList[itemList.Count - 1];
-        itemList.RemoveAt(0);
-        itemList.Add(itemSwap);
-        itemSwap.transform.localPosition = itemReplace.transform.localPosition + posDelta;
-
-        itemSwap.Set(listNhanVat[nextIdx]);
+        // Moves the window one entry down. Nothing happens at the end of the list.
+        MoveWindowTo( startItemGUI_Idx + 1 );
+    }
+
+    public void SwapDragListUp() {
+        // Moves the window one entry up. Nothing happens at the start of the list.
+        MoveWindowTo( startItemGUI_Idx - 1 );
+    }
+    
+    /// <summary>
+    /// Returns the window start that suits a clip centre at clipY. The result can lie outside the
+    /// list, and MoveWindowTo limits it.
+    /// </summary>
+    private int GetWindowStart( float clipY ) {
+        // minStart puts the bottom row at least rowCoverage below the centre, and maxStart keeps
+        // the top row at least rowCoverage above it. For example, clipY -1550 gives 3 and 7.
+        int minStart = Mathf.CeilToInt( (firstItemY - clipY + rowCoverage) / itemHeight ) - (maxItemCount - 1);
+        int maxStart = Mathf.FloorToInt( (firstItemY - clipY - rowCoverage) / itemHeight );
+        if ( startItemGUI_Idx < minStart ) {
+            return minStart;
+        }
+        if ( startItemGUI_Idx > maxStart ) {
+            return maxStart;
+        }
+        return startItemGUI_Idx;
+    }
+
+    /// <summary>
+    /// Moves the window so that itemList[0] shows listNhanVat[newStart], with newStart limited to
+    /// the list. Rows whose entry stays inside the window are not touched.
+    /// </summary>
+    private void MoveWindowTo( int newStart ) {
+        int lastStart = Mathf.Max( 0, listNhanVat.Count - maxItemCount );
+        newStart = Mathf.Clamp( newStart, 0, lastStart );
+        int shift = newStart - startItemGUI_Idx;
+        startItemGUI_Idx = newStart;
+
+        // Each row moves at most once, even when the old and new windows share no entry.
+        int moveCount = Mathf.Min( Mathf.Abs( shift ), itemList.Count );
+        if ( shift > 0 ) {
+            // Top rows go to the bottom. For example, going from start 0 to 2 moves two rows,
+            // which get entries 15 and 16.
+            int nextIdx = newStart + itemList.Count - moveCount;
+            for ( int i = 0; i < moveCount; i++ ) {
+                SelectNhanVatItem theItem = itemList[0];
+                itemList.RemoveAt(0);
+                itemList.Add(theItem);
+                ShowNhanVat( theItem, nextIdx + i );
+            }
+        } else {
+            // Bottom rows go to the top, and the last one moved shows the new window start.
+            for ( int i = moveCount - 1; i >= 0; i-- ) {
+                SelectNhanVatItem theItem = itemList[itemList.Count - 1];
+                itemList.RemoveAt(itemList.Count - 1);
+                itemList.Insert(0, theItem);
+                ShowNhanVat( theItem, newStart + i );
+            }
+        }
+    }
+
+    private void ShowNhanVat( SelectNhanVatItem theItem, int dataIdx ) {
+        HTTPGetUserInfoResponse.nhanvat nv = listNhanVat[dataIdx];
+        theItem.transform.localPosition = GetItemPosition( dataIdx );
+        // The data is set before the checkbox, because a row that is unchecked while it still has
+        // the picked id would clear ActiveNhanVatId.
+        theItem.Set(nv);
         // Rows are reused, so the checkbox is set both ways to match ActiveNhanVatId instead of
         // keeping the state from its previous data.
-        UICheckbox theCheck = itemSwap.GetComponentInChildren<UICheckbox>();
-        if ( listNhanVat[nextIdx].Id == ActiveNhanVatId ) {
-            theCheck.isChecked = true;
-        } else {
-            theCheck.isChecked = false;
-        }
-
-        startItemGUI_Idx++;
-    }
-
-    public void SwapDragListUp() {
-        if ( startItemGUI_Idx == 0 ) 
-            return ;
-
-        // The index is decremented first, so the recycled row shows the new window start. For
-        // example, start 3 becomes 2 and the row gets listNhanVat[2].
-        startItemGUI_Idx--;
-        int firstItemIdx = startItemGUI_Idx ;
-        if ( firstItemIdx < 0 )
-            return ;
-
-        var localPos = new Vector3( 0, 300, 0 );
-        var posDelta = new Vector3( 0, -155, 0 );
-
-        // The bottom row goes 155 units above the current top row and is inserted at the front.
-        SelectNhanVatItem itemSwap = itemList[0];
-        SelectNhanVatItem itemReplace = itemList[itemList.Count - 1];
-        itemList.RemoveAt(itemList.Count - 1);
-        itemList.Insert(0, itemReplace);
-        itemReplace.transform.localPosition = itemSwap.transform.localPosition - posDelta;
-        
-        itemReplace.Set(listNhanVat[firstItemIdx]);
-        UICheckbox theCheck = itemReplace.GetComponentInChildren<UICheckbox>();
-        if ( listNhanVat[firstItemIdx].Id == ActiveNhanVatId ) {
-            theCheck.isChecked = true;
-        } else {
-            theCheck.isChecked = false;
-        }
-    }
-    
+        UICheckbox theCheck = theItem.GetComponentInChildren<UICheckbox>();
+        theCheck.isChecked = ( nv.Id == ActiveNhanVatId );
+    }
+
+    private Vector3 GetItemPosition( int dataIdx ) {
+        return new Vector3( 0, firstItemY - itemHeight * dataIdx, 0 );
+    }
+
     public override void OnActive() {
         base.OnActive();
         // Clears the previous pick so no row starts checked. TargetSlotIdx is kept as the caller
@@ -176,9 +197,6 @@
             // reader, and listNhanVat inherits that order.
             return ConfigManager.instance.CompareNhanVat(x.Name, x.Level, x.CapHoangKimNhanVat, y.Name, y.Level, y.CapHoangKimNhanVat);
         });
-
-        Vector3 localPos = new Vector3(0, 315, 0);
-        Vector3 posDelta = new Vector3( 0, -155, 0);
 
         int itemCount = 0;
         foreach (HTTPGetUserInfoResponse.nhanvat nv in HTTP.Instance.UserInfo.Data.NhanVat) {
@@ -260,8 +278,7 @@
             SelectNhanVatItem theItem = ((GameObject)Instantiate(selectNhanVatItem)).GetComponent<SelectNhanVatItem>();
             theItem.transform.parent = itemRoot.transform;
             theItem.transform.localScale = new Vector3(1, 1, 1);
-            theItem.transform.localPosition = localPos;
-            localPos += posDelta;
+            theItem.transform.localPosition = GetItemPosition( itemCount );
             theItem.Set(nv);
             itemList.Add(theItem);
 
